When a call matches several customers, the selection table only shows True or False under "Open Jobs?" and "Open Enquiry". Two customers with the same name can look identical even though one has a single enquiry and the other has several workshop jobs. Callers should be able to ask for how many jobs and enquiries each customer has, shown as extra columns beside the existing flags. Without that request, the table must stay exactly as it is today, so the current incoming-call popup and its tests keep working unchanged.

Today the constructor stores the customer list and the activity dictionary, writes the heading, and calls `buildTable(100)`. `buildTable` sets `multitable.Cols = 4` and gives columns 1 to 4 the headers "Id", "Name", "Open Jobs?" and "Open Enquiry", each 100 wide. For every customer it walks that customer's list in `jobsAndEnqu`. It sets `anyOpenJob` when it meets an `ActivityType.Workshop` entry and `anyOpenEnquiry` when it meets an `ActivityType.Enquiry` entry. It then adds a row of four strings: the id, the full name and the two booleans as text.

The loop reduces every activity list to two booleans. That throws away the one thing that would help someone choose between look-alike records: how much is going on for each customer. The counting loop already sees every activity, so nothing outside this class has to supply more data. The information is simply dropped at the point where a `bool` is set to true.

I want this as an opt-in choice made by the caller. The popup opened from the phone service passes customers, activities and `AlertType.IncomingCall`. The test builds the form with an empty activity list per customer. Both should keep their four-column table with no change. So I add a trailing optional constructor parameter, `showActivityCounts`, which defaults to false. Existing calls still compile, and they get the same columns and cell text as before. I store the value in a private field next to `selectedCustomer` so that `buildTable` can read it. I keep `buildTable(int size)` as it is rather than passing the flag through it, because the field matches how the method already reads `_customerSummaries` and `jobsAndEnqu`.

I considered two other ways. One is to turn the existing flag columns into counts. That would change what every current caller sees and break the "True"/"False" text the comments describe. The other is to tie the extra columns to `alertType`, but the alert type describes the call and has nothing to do with how much detail the table shows. A separate switch is the honest option.

Inside the loop I replace the two booleans with two counters, `openJobCount` and `openEnquiryCount`. Each Workshop activity increments the first and each Enquiry activity increments the second. Any other activity type is counted in neither, just as today it sets neither flag. I then derive `anyOpenJob` and `anyOpenEnquiry` as "count greater than zero". `bool.ToString()` gives the same "True" and "False" text that the booleans produced before, so the first four cells do not change. I also look up `jobsAndEnqu[...]` once into a local instead of indexing the dictionary up to three times per activity. This does not change behaviour: a missing CustomerId still throws `KeyNotFoundException` from that single lookup, and the existing comment stays true.

When the switch is on, `Cols` becomes 6. Column 5 is headed "Jobs" and column 6 "Enquiries", both given the same `size` as the others. The row then carries the two counts as text after the flags. When it is off, `Cols` stays 4, no extra headers are set, and the row is the same four-element array as before. Row order is untouched, so the click handler's mapping of row N to `_customerSummaries[N - 1]` still holds.

Here is a worked example. Take a customer whose list holds two Workshop activities and one Enquiry. Today the row is id, name, "True", "True". With the default, it is still id, name, "True", "True". With the counts switched on, it becomes id, name, "True", "True", "2", "1". A customer with an empty list, like those in the test, gets "False", "False" without the option. With the option it gets "False", "False", "0", "0".

Several comments have to follow the change. The header comment says the table has four columns, and the constructor says "each of the four columns" gets width 100. `buildTable` says column indexes run from 1 to 4. Each now needs to mention the six-column case. The comment about both flags being checked per customer stays accurate, because the flags are still shown for every customer in both modes.

The detail form is opened with the same `jobsAndEnqu` as before. It does not need to know about the switch, so `multitable_RowClick` stays as it is. `SelectedCustomer` is still set only by a click or through its public setter, so the test's assertion on it is unaffected.

A test should pin down two things. First, a form built without the new argument still reports the old behaviour, so the existing incoming-call test passes unchanged. Second, building the form with the switch on and with mixed activity lists does not throw, and it selects the right customer on a row click as before. If the grid control exposes its cell text in tests, the second case should also check that a customer with two Workshop activities and one Enquiry shows "2" and "1" in columns 5 and 6.

@@ -1,6 +1,7 @@
 /*
- * Lists every customer that matched a call in a four-column table and opens a detail form for the
- * one clicked. The constructor keeps the customer list and the activity dictionary, writes the
+ * Lists every customer that matched a call in a four-column table (six columns when the caller asks
+ * for activity counts) and opens a detail form for the one clicked. The constructor keeps the
+ * customer list, the activity dictionary and the count option, writes the
  * heading, then fills the table. The click handler maps a row back to a customer by position in
  * the same list, and passes the same dictionary on to the detail form.
  */
@@ -14,6 +15,11 @@
     public partial class MultipleRecords : System.Windows.Forms.Form
     {
         private CustomerSummary selectedCustomer;
+        /// <summary>
+        /// When true, the table gains "Jobs" and "Enquiries" columns holding each customer's
+        /// number of workshop and enquiry activities. Off by default.
+        /// </summary>
+        private bool showActivityCounts;
         private List<CustomerSummary> _customerSummaries; 
         /// <summary>
         /// jobsAndEnqu maps each CustomerId to that customer's activities; the same dictionary
@@ -22,15 +28,16 @@
         private int rowNumber; private Dictionary<string, List<Activity>> jobsAndEnqu;
 
        
-        public MultipleRecords(List<CustomerSummary> customers,Dictionary<string, List<Activity>> jobsAndEnqu,AlertType alertType)
+        public MultipleRecords(List<CustomerSummary> customers,Dictionary<string, List<Activity>> jobsAndEnqu,AlertType alertType, bool showActivityCounts = false)
         {
             InitializeComponent();
             _customerSummaries = customers;
             this.jobsAndEnqu = jobsAndEnqu;
+            this.showActivityCounts = showActivityCounts;
             // The heading uses the first customer's number, so customers must hold at least one
             // entry.
             callLB.Text =alertType +": "+ customers[0].PhoneNumber;
-            // Each of the four columns gets the same width of 100.
+            // Each of the four columns (six with activity counts) gets the same width of 100.
             buildTable(100);
 
         }
@@ -42,9 +49,9 @@
         }
         private void buildTable( int size)
         {
-            // Column indexes run from 1 to 4 here, the same numbering from 1 that the row click
-            // handler relies on.
-            multitable.Cols = 4;
+            // Column indexes run from 1 to 4 here, or from 1 to 6 with activity counts, the same
+            // numbering from 1 that the row click handler relies on.
+            multitable.Cols = showActivityCounts ? 6 : 4;
             multitable.set_ColHeaderDesc(1, "Id");
             multitable.set_ColWidth(1, size);
             multitable.set_ColHeaderDesc(2, "Name");
@@ -53,25 +60,40 @@
             multitable.set_ColWidth(3, size);
             multitable.set_ColHeaderDesc(4, "Open Enquiry");
             multitable.set_ColWidth(4, size);
+            if (showActivityCounts)
+            {
+                multitable.set_ColHeaderDesc(5, "Jobs");
+                multitable.set_ColWidth(5, size);
+                multitable.set_ColHeaderDesc(6, "Enquiries");
+                multitable.set_ColWidth(6, size);
+            }
             for (int i = 0; i < _customerSummaries.Count; i++)
             {
                 // Both flags are checked per customer, so one with workshop and enquiry activities
                 // shows True twice, and one with no activities shows False twice.
-                var anyOpenJob = false;
-                var anyOpenEnquiry = false;
+                var openJobCount = 0;
+                var openEnquiryCount = 0;
                 // Every listed CustomerId must be a key in jobsAndEnqu, or the indexer throws
                 // KeyNotFoundException.
-                for (int j = 0; j < jobsAndEnqu[_customerSummaries[i].CustomerId].Count; j++)
+                var activities = jobsAndEnqu[_customerSummaries[i].CustomerId];
+                for (int j = 0; j < activities.Count; j++)
                 {
-                    if (jobsAndEnqu[_customerSummaries[i].CustomerId][j].ActivityType == ActivityType.Workshop)
-                        anyOpenJob = true;
-                    else if (jobsAndEnqu[_customerSummaries[i].CustomerId][j].ActivityType == ActivityType.Enquiry)
-                        anyOpenEnquiry = true;
+                    if (activities[j].ActivityType == ActivityType.Workshop)
+                        openJobCount++;
+                    else if (activities[j].ActivityType == ActivityType.Enquiry)
+                        openEnquiryCount++;
                 }
+                var anyOpenJob = openJobCount > 0;
+                var anyOpenEnquiry = openEnquiryCount > 0;
                 // Rows are added in list order, so table row N maps to _customerSummaries[N - 1]
                 // if the table numbers rows from 1.
-                multitable.AddRow(new string[] { _customerSummaries[i].CustomerId, _customerSummaries[i].FullName
-                    , anyOpenJob.ToString(), anyOpenEnquiry.ToString() }, false, false);
+                var cells = showActivityCounts
+                    ? new string[] { _customerSummaries[i].CustomerId, _customerSummaries[i].FullName
+                        , anyOpenJob.ToString(), anyOpenEnquiry.ToString()
+                        , openJobCount.ToString(), openEnquiryCount.ToString() }
+                    : new string[] { _customerSummaries[i].CustomerId, _customerSummaries[i].FullName
+                        , anyOpenJob.ToString(), anyOpenEnquiry.ToString() };
+                multitable.AddRow(cells, false, false);
             }
         }
 
